A street light that is toggled off shows its off colours, yet its tile effect can still be switched on, so a dark lamp keeps its effect. The effect should be active only while the lamp is lit, with lit lamps behaving as they do today.

Light does two things for a cell: it switches the cell's effect through Active, and it hands the cell's toggle state to Light__Set, which picks the lamp colours. The first step asks only ts.effect.Term__Light__Tile_Effect(Y), which takes the row and nothing else. The toggle state is read after the effect has already been decided, so it never has a say. Light__Set, on the other hand, compares the step with off and chooses the off pair on a match. The two halves of the same lamp can therefore disagree.

Take a white lamp whose toggle.state equals off, on a row where the effect check returns true. Today Active receives true while the lamp is painted with its off pair. With the state read first and tested, Active receives false and the colours stay the off pair. If the state is anything other than off on that same row, Active still receives true, and where the row check returns false it receives false whatever the state is.

I use the same comparison with off that Light__Set makes, instead of a particular number, so the effect and the colours cannot drift apart over what counts as off. Putting the test inside the row check would be the other option, but that check is given only Y and knows nothing of the cell. Moving the Active call into Light__Set does not suit either: Light__Slot draws from an id alone and has no cell whose effect could be switched. That path, which the sprite manager uses for slots, is left as it is.

Active still has to be called with false, not skipped, or an effect switched on earlier would stay on after the lamp goes dark. It remains to be checked that toggling a lamp redraws its tile through this method, which is probably so since the off colours depend on it. A test should pin the four combinations of lamp off or lit and row check true or false, expecting an active effect only for lit with true.

@@ -493,15 +493,22 @@
 
 
     /// <summary>
-    /// Switches the cell's effect on or off using ts.effect.Term__Light__Tile_Effect(Y) before
-    /// drawing. It then passes the cell's toggle state as the step, so a toggled light can show its
-    /// off colours.
+    /// Switches the cell's effect on or off before drawing. The effect is on only when the cell's
+    /// toggle state is not off and ts.effect.Term__Light__Tile_Effect(Y) allows it. The toggle
+    /// state is then passed as the step, so a toggled light can show its off colours.
     /// </summary>
     public void Light(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
-        Active(ref Tiles[X, Y, Depth].effect, ts.effect.Term__Light__Tile_Effect(Y));
-
         int State = Tiles[X, Y, Depth].toggle.state;
+
+        // Active is called for a dark lamp too, so an effect left on from its lit state is cleared.
+        bool Term_Effect = false;
+        if (State != off)
+        {
+            Term_Effect = ts.effect.Term__Light__Tile_Effect(Y);
+        }
+        Active(ref Tiles[X, Y, Depth].effect, Term_Effect);
+
         Light__Set(Id, State);
     }
 
@@ -572,7 +579,7 @@
         Set(ref Index, 2);
         // White is tested before yellow. An id in neither range, which can reach here only through
         // Light__Slot, gets no lamp colour. A Step equal to off picks the first pair of colours;
-        // any other step picks the second.
+        // any other step picks the second. Light makes the same test against off for the effect.
         if (Term__Light__Light__White(Id) == true)
         {
             if (Step == off)
